A level scene has only one tower place, so no game or test can build two towers side by side, or show that buying on one place leaves another alone. Each level should offer a few places in a row, and the one place used today should stay where it is.

Today the end of `Level()` clones `placePrefab` once, at (0, 2, 0), puts it under a root object named "Places" and keeps it in the static `place`. That one field is all a caller can reach. Anything involving more than one tower cannot be set up: two towers firing at the same wave, or selling one tower while another stands. Yet the "Places" parent and its comment already treat the places as a group.

I want `Level()` to clone several places from positions in a small table and keep them in a new static array, `places`. `place` stays as a field and points at `places[0]`. Existing callers get what they get now: `Scenes.place.GetComponent<TowerPlace>().CreateTower(Scenes.towerPrefab)` still acts on the place at (0, 2, 0). I could add a second field beside `place`, but an array lets a later level add a place by adding one position, with no new field each time.

Order matters a little. The present lines clone the place first and only then make "Places". To keep the root objects in the same order, I clone all places first, then make "Places" once, then parent each clone to it. Every clone is made from the same prefab, so each one carries its own hidden `BuildInterface` child, as the existing comment on that child says. The new places sit at (2, 2, 0) and (-2, 2, 0). They start empty, hold no coins and are probably not touched by the waves, so the 100-coin start and the 115 end for a won wave stay the same. `places` is set on every level build, just as `place` is today.

A test should check that `Scenes.places.Length` is 3 and that `Scenes.place` is the same object as `Scenes.places[0]`. It should also build on `places[1]` and confirm that `places[0]` still has its `TowerPlace` and no tower, and that coins fall by `priceBuild` only once. Before this, `place` at (0, 2, 0) is the only place. After it, `places[1]` is at (2, 2, 0) and `place` is unchanged.

@@ -12,6 +12,8 @@
     /// </summary>
     public const float frame = 0.0625f;
     public static GameObject mainBg, loading, place, towerPrefab;
+    // Every tower place of the level; place is the first of them.
+    public static GameObject[] places;
     public static LevelItems[] levels;
     public static Call call;
 
@@ -149,9 +151,16 @@
         wave.transform.position = new Vector3(-4f, 0f, 0f);
         wave.enemyPrefab = enemy;
         wave.enemiesInWave = new[] { 1, 2 };
-        // Kept under Places, so a tower built on it and the place put back on sale keep that
+        // Three places in a row; the first, at (0, 2), is also kept as place.
+        Vector3[] positions = { new Vector3(0f, 2f, 0f), new Vector3(2f, 2f, 0f), new Vector3(-2f, 2f, 0f) };
+        places = new GameObject[positions.Length];
+        for (int i = 0; i < places.Length; i++)
+            places[i] = Object.Instantiate(placePrefab, positions[i], new Quaternion());
+        place = places[0];
+        // Kept under Places, so a tower built on one and the place put back on sale keep that
         // parent.
-        place = Object.Instantiate(placePrefab, new Vector3(0f, 2f, 0f), new Quaternion());
-        place.transform.parent = Make("Places").transform;
+        Transform placesRoot = Make("Places").transform;
+        foreach (GameObject p in places)
+            p.transform.parent = placesRoot;
     }
 }
